How a clan-resource reward slot looks in each chest state is decided piecemeal while the slot is being set up: chains, desaturation, frame choice and icon transparency each test the state themselves, and the frame alpha is worked out separately. Nobody can read off what one state looks like, and adding or restyling a state means finding every test. We want each state's complete look described in one place. The three known states and the opaque fallback for an unknown one must look exactly as now. An unknown state must still log an error, though its wording may refer to the whole look.

Init currently turns one value, the chest state, into a look through a string of independent decisions. The chains compare the state with NotEnoughResources, desaturation compares it with EarnedHigherChest, the two frames compare it with Earned once each in opposite senses, and the icon colour compares it with EarnedHigherChest again. Only the alpha shared by the frame and the cost text goes through a switch, in GetFrameColorAlpha. Each decision is right by itself; the trouble is that the description of a state is smeared across all of them.

That makes the simplest question awkward to answer. To learn what EarnedHigherChest looks like, I have to collect the desaturation test, the icon alpha test and one case of the switch, and then notice that the chains and selected-frame tests are false for it. It also makes extension fragile. If the enum gains a state, the switch complains through its default branch, but the comparisons silently treat it as "none of the above", and nothing points a maintainer at them.

I want to turn the arrangement round, so the state is examined once and the result is a small value holding everything the state decides: whether chains show, whether the icon is desaturated, whether the slot is selected, the icon alpha and the frame alpha. A private nested struct, SlotAppearance, fits that. GetFrameColorAlpha already has the right shape, one return per state plus a logging default, so I widen it into GetAppearance. Init then only applies the fields it gets back.

The obvious alternative is a switch inside Init that sets the widgets directly in each case. I reject it because every case would have to repeat every SetActive and colour assignment, and a forgotten one would leave whatever an earlier Init call had set. The panel fetches slots from existing children by index and calls Init on them, so reuse is probably normal here. Applying every field unconditionally keeps each call a full overwrite. Serialized per-state settings would be another route, but they would move these values into the prefab and need asset work for no present benefit.

Take NotEnoughResources. Under the present lines the chains are active, desaturation is off, the normal frame shows and the selected one is hidden, the icon alpha is 1 and the frame alpha is 0.8. GetAppearance returns ShowChains true, IconAlpha 1 and FrameAlpha 0.8, with Desaturated and Selected left at false, so Init makes the same calls with the same values. For EarnedHigherChest the present lines give no chains, desaturation on, the normal frame, and 0.6 for both alphas; the new value carries Desaturated true and TransparentAlpha twice, which comes to the same thing. Earned gives Selected true with both alphas at 1, so only the selected frame shows.

An unknown state needs care, because its look today is the combined leftovers of all those tests: no chains, no desaturation, the normal frame, an opaque icon, and an opaque frame after the error is logged. The default branch has to return precisely that. The booleans come out right from the struct's defaults, but the alphas do not: a float field left unset is 0, which would make the slot invisible. So every branch states both alphas explicitly, and a comment on the struct warns whoever adds the next state.

Two small differences follow for that unknown case. The error message names GetFrameColorAlpha, which no longer exists under that name, so it becomes GetAppearance with the rest of the text kept. The error is also logged slightly earlier, before the chains are set instead of after the icon colour. It is still logged once per Init call, and the widgets still end up in the same condition, so I see no harm in either.

The signature of Init does not move: the panel keeps passing a reward and the state it obtains from DataHelperClans, and the stored fields stay as they are. Some comments do have to follow the code. The header says the cost text and icon are derived from the state, although the sprite and the required amount belong to the chest; I correct that while describing the single lookup. The notes about which state gets chains, desaturation, the selected frame or a faded icon move to GetAppearance, where those choices are now made. Init keeps the remark that the two frames exclude each other, because that is still enforced there by applying Selected and its negation.

A test should pin the whole look for each state: chains active, desaturation, which frame is active, the icon alpha, and the alpha of both the normal frame and the cost text. It should include a value cast from outside the enum, expecting an opaque slot without chains in the normal frame plus one logged error. It is also worth initialising the same slot as EarnedHigherChest and then as Earned, to confirm that neither the desaturation nor the 0.6 alpha survives the second call.

@@ -1,7 +1,8 @@
 /*
  * Displays one clan-resource reward chest and opens its details when clicked. Init stores the
- * chest and its state, then derives the cost text, icon, chains, desaturation, frame choice and
- * transparency from that state. OnClick reads the stored fields to open the chest info dialog, so
+ * chest and its state, takes the cost text and icon from the chest, and applies the chains,
+ * desaturation, frame choice and transparency that GetAppearance describes for the state.
+ * OnClick reads the stored fields to open the chest info dialog, so
  * Init must run first.
  */
 using Sh.Clans;
@@ -22,6 +23,17 @@
 
         private const float TransparentAlpha = 0.6f;
         private const float HalfTransparentAlpha = 0.8f;
+
+        // Everything about the slot's look that depends on the chest state. Both alphas must always
+        // be set, because an unset alpha is 0 and hides the graphic.
+        private struct SlotAppearance
+        {
+            public bool ShowChains;
+            public bool Desaturated;
+            public bool Selected;
+            public float IconAlpha;
+            public float FrameAlpha;
+        }
         
         private ClanResourceRewardChest _resourceRewardChest;
         private ClanResourceRewardChestState _state;
@@ -48,40 +60,43 @@
             _chestIcon.preserveAspect = true;
             _chestIcon.SetNativeSize();
             
-            // Chains appear only on a chest that is still locked, and desaturation applies only to
-            // EarnedHigherChest.
-            _chains.SetActive(state == ClanResourceRewardChestState.NotEnoughResources);
-            Desaturation.SetEnabled(_chestIcon.gameObject, state == ClanResourceRewardChestState.EarnedHigherChest);
+            // Every field is applied on each call, so nothing is left over from an earlier state.
+            SlotAppearance appearance = GetAppearance(state);
+
+            _chains.SetActive(appearance.ShowChains);
+            Desaturation.SetEnabled(_chestIcon.gameObject, appearance.Desaturated);
             
-            // The normal frame and the selected frame are mutually exclusive, and the selected
-            // frame is shown only for Earned.
-            _normalFrame.gameObject.SetActive(state != ClanResourceRewardChestState.Earned);
-            _selectedFrame.SetActive(state == ClanResourceRewardChestState.Earned);
+            // The normal frame and the selected frame are mutually exclusive.
+            _normalFrame.gameObject.SetActive(!appearance.Selected);
+            _selectedFrame.SetActive(appearance.Selected);
 
-            // The icon drops to 0.6 alpha only for EarnedHigherChest, and stays opaque otherwise.
-            _chestIcon.color = new Color(1f, 1f, 1f, state == ClanResourceRewardChestState.EarnedHigherChest ? TransparentAlpha : 1);
+            _chestIcon.color = new Color(1f, 1f, 1f, appearance.IconAlpha);
 
             // The frame and the cost text share one alpha, so they fade together.
-            Color frameColor = new Color(1f, 1f, 1f, GetFrameColorAlpha(state));
+            Color frameColor = new Color(1f, 1f, 1f, appearance.FrameAlpha);
             
             _normalFrame.color = frameColor;
             _resourceValue.color = frameColor;
         }
 
         /// <summary>
-        /// The alpha mapping is NotEnoughResources 0.8, Earned 1 and EarnedHigherChest 0.6. Any
-        /// other state logs an error and falls back to opaque.
+        /// Describes the complete look of each state. A locked chest is chained with a slightly faded
+        /// frame, an earned chest gets the selected frame, and a chest below a higher earned one is
+        /// desaturated and faded. Any other state logs an error and falls back to a plain opaque slot.
         /// </summary>
-        private static float GetFrameColorAlpha(ClanResourceRewardChestState state)
+        private static SlotAppearance GetAppearance(ClanResourceRewardChestState state)
         {
             switch (state)
             {
-                case ClanResourceRewardChestState.NotEnoughResources: return HalfTransparentAlpha;
-                case ClanResourceRewardChestState.Earned: return 1f;
-                case ClanResourceRewardChestState.EarnedHigherChest: return TransparentAlpha;
+                case ClanResourceRewardChestState.NotEnoughResources:
+                    return new SlotAppearance { ShowChains = true, IconAlpha = 1f, FrameAlpha = HalfTransparentAlpha };
+                case ClanResourceRewardChestState.Earned:
+                    return new SlotAppearance { Selected = true, IconAlpha = 1f, FrameAlpha = 1f };
+                case ClanResourceRewardChestState.EarnedHigherChest:
+                    return new SlotAppearance { Desaturated = true, IconAlpha = TransparentAlpha, FrameAlpha = TransparentAlpha };
                 default:
-                    Sh.Utils.Log.Logger.Error("GetFrameColorAlpha unknown ClanResourceRewardChestState");
-                    return 1.0f;
+                    Sh.Utils.Log.Logger.Error("GetAppearance unknown ClanResourceRewardChestState");
+                    return new SlotAppearance { IconAlpha = 1f, FrameAlpha = 1f };
             }
         }
     }
